When a unit leaves the dead state early, its death is only partly called off. A fade that is already running stops. If the unit leaves during the one-second wait before the fade, or while the dead animation is still playing, the rest still goes ahead: the sprite vanishes and reallyDestroySignal is raised for a unit that is no longer dead. The animator also stays disabled, and an interrupted fade leaves the sprite half transparent. Leaving early should cancel everything outstanding and leave the unit visible and animated. A death that runs its course should behave as before.

The death has three stages after entry: the dead animation plays, then there is a one-second wait, then a one-second fade whose completion raises reallyDestroySignal. DoBeforeLeaving only knows about the last one. It kills curTweener if that is set and active, and its own comment admits that the field may still be null because the tween is created only once the timer runs. The null check avoids an exception, but it also means that nothing is cancelled in exactly that case.

Take a unit that leaves the state 0.4 seconds after its dead animation ends. At present curTweener is null, so DoBeforeLeaving does nothing. The vp_Timer callback still runs at one second, creates the fade and assigns curTweener, and at about two seconds reallyDestroySignal is raised with selfControl, although the unit has been in another state for some 1.6 seconds. What I want for the same input is that the pending work disappears at 0.4 seconds: no fade starts and no signal follows.

The first stage has the same hole. The callback given to SetAnimationClip calls ReadllyDead unconditionally. Entering another state probably replaces the clip and drops that callback, but this class should not depend on it. I keep a flag that is set on entry and cleared on leaving, and the callback does nothing once it is cleared. DeadHeroState and DeadZhaoHuanState both override ReadllyDead, so the check also applies to them: an animation that finishes after they have left no longer triggers their version either. That is the same rule, and I think it is right for them too.

For the wait I see two options. One is to keep vp_Timer and hold on to something that can cancel it, which gives the state two objects to track and a moment of handover between them. The other is to make the wait part of the tween through SetDelay. The file already uses DOTween, and curTweener is already the thing DoBeforeLeaving kills, so with the delay inside it the existing Kill call covers the wait as well. I choose the second. The tween then exists from the moment ReadllyDead runs, and curTweener is null only if ReadllyDead has not run yet. Kill without arguments does not complete the tween, so OnComplete does not fire on cancellation.

Cancelling the work is only half of it, because ReadllyDead has already changed the unit by then. It sets animatorMgr.enabled to false, and nothing in the leaving code sets it back. A unit that leaves during the wait would therefore be safe from the signal but frozen. I remember the value that enabled had before ReadllyDead clears it and put that value back on leaving, rather than assuming that it was true.

The colour needs similar care. Consider a sprite tinted (1, 0.5, 0.5, 1) that leaves 1.5 seconds after the animation ends, halfway through the fade. Today the tween is killed and the sprite keeps whatever blend towards (1, 1, 1, 0) it has reached, partly transparent. With the change it returns to (1, 0.5, 0.5, 1). I record that colour in OnStart, which DOTween calls after the delay and before the first value is written, rather than at the top of ReadllyDead. Something else may still recolour the sprite during the wait, and an early snapshot would then bring back an outdated tint. For the same reason a unit that leaves during the wait has its colour left alone, since the fade has not touched it.

The normal ending must not be undone. Once the fade completes, the unit is meant to be invisible, and a listener to reallyDestroySignal may well move it out of this state straight away. If leaving restored the look at that point, a dead unit would flash back on screen. So the completion handler marks the vanishing as over before it raises the signal, and the restore step returns immediately when nothing is pending. It also returns if the renderer has been destroyed in the meantime, using Unity's own null comparison, because there is then nothing left to restore.

Looking up graphic/renderer once follows naturally from this. The present getter and setter each call Find and GetComponent whenever the tween evaluates them, and the restore step needs the same renderer anyway. Holding it in a field serves both. The lookup now happens at the start of the wait instead of after it, so a unit without that child would fail about a second sooner than it does now.

For an uninterrupted death the numbers stay put: a delay of 1, a duration of 1, the target (1, 1, 1, 0), and one reallyDestroySignal carrying selfControl. One point to check is pausing, since the wait now follows DOTween's clock instead of vp_Timer's. Both probably run on scaled game time by default, and the fade already follows DOTween's clock, so at worst the two halves now agree with each other.

Tests should pin down four departures: during the dead animation, during the wait, during the fade, and after completion. The first three should see no reallyDestroySignal however long they run on, with the animator enabled as it was before and the sprite in its earlier colour. The last should see exactly one signal and a sprite that stays transparent. Re-entering after an early departure is worth a case too, because the second death has to run its full wait and fade.

@@ -2,7 +2,9 @@
  * Plays a unit's death. Entering clears the control, stops level-end handling and raises the
  * destroy signals. When the dead animation completes, it calls ReadllyDead, which waits one
  * second, fades the sprite to transparent over one second, and only then raises
- * reallyDestroySignal. Leaving the state early kills a running fade.
+ * reallyDestroySignal. Leaving the state before that cancels whatever is left of the death,
+ * the wait included, and gives the unit back its animator and the colour it had before the
+ * fade.
  */
 using com.lorlatra.mapmodule;
 using DG.Tweening;
@@ -16,6 +18,21 @@
         public SkillDataV2 curDeadTriggerSkillData;
 
 		protected Tweener curTweener;
+
+		// True between entering and leaving.
+		private bool isEntered;
+
+		// True from ReadllyDead until the fade completes or is cancelled.
+		private bool isVanishing;
+
+		// True once the fade has begun to change the sprite's colour.
+		private bool isFading;
+
+		private bool animatorWasEnabled;
+
+		private UnityEngine.SpriteRenderer fadeRenderer;
+
+		private UnityEngine.Color colorBeforeFade;
 
 		public AnimatorMgr animatorMgr
 		{
@@ -33,6 +50,7 @@
 
 		public override void DoBeforeEntering()
 		{
+			isEntered = true;
 			selfControl.Clear();
 			// Unsubscribed so that the level ending cannot move a dead unit into FinishState.
 			CurLevelManager.current.levelToEndSignal -= selfControl.SwitchToFinishState;
@@ -50,15 +68,19 @@
 
             animatorMgr.SetAnimationClip(AnimationClipNameEnum.dead, (Spine.AnimationState state, int trackIndex, int loopCount) =>
             {
-                ReadllyDead();
+                // The animation may end after the unit has already left this state.
+                if (isEntered)
+                    ReadllyDead();
             });
 		}
 		public override void DoBeforeLeaving()
 		{
-			// curTweener is set only after the one-second timer runs, so it may still be null
-			// here.
+			isEntered = false;
+			// curTweener covers the wait as well as the fade. It is still null if ReadllyDead
+			// has not run yet.
 			if (curTweener != null && curTweener.IsActive())
 				curTweener.Kill();
+			RestoreUnit();
 		}
 
 		public override void Reason()
@@ -75,20 +97,44 @@
 		/// </summary>
 		public virtual void ReadllyDead()
 		{
+			isVanishing = true;
+			isFading = false;
+			animatorWasEnabled = this.animatorMgr.enabled;
 			this.animatorMgr.enabled = false;
-			vp_Timer.In(1, 
-				() =>
+
+			fadeRenderer = this.selfControl.transform.Find("graphic/renderer").GetComponent<UnityEngine.SpriteRenderer>();
+			// The wait is the tween's own delay, so killing curTweener cancels both.
+			curTweener = DG.Tweening.DOTween.To(() => fadeRenderer.color,
+				arg => fadeRenderer.color = arg,
+				new UnityEngine.Color(1, 1, 1, 0), 1).SetDelay(1).OnStart(() =>
 				{
-					curTweener = DG.Tweening.DOTween.To(() => this.selfControl.transform.Find("graphic/renderer").GetComponent<UnityEngine.SpriteRenderer>().color,
-					arg => this.selfControl.transform.Find("graphic/renderer").GetComponent<UnityEngine.SpriteRenderer>().color = arg,
-					new UnityEngine.Color(1, 1, 1, 0), 1).OnComplete(() =>
+					// Read only now, as the colour may still change during the wait.
+					colorBeforeFade = fadeRenderer.color;
+					isFading = true;
+				}).OnComplete(() =>
+				{
+					// Cleared first: a listener may leave the state, and the unit must stay hidden.
+					isVanishing = false;
+					if (this.selfControl.reallyDestroySignal != null)
 					{
-						if (this.selfControl.reallyDestroySignal != null)
-						{
-							this.selfControl.reallyDestroySignal(selfControl);
-						}
-					});
+						this.selfControl.reallyDestroySignal(selfControl);
+					}
 				});
+		}
+
+		/// <summary>
+		/// Undoes what ReadllyDead did to the unit, unless the fade has already completed.
+		/// </summary>
+		private void RestoreUnit()
+		{
+			// The renderer is gone if the unit was destroyed in the meantime.
+			if (!isVanishing || fadeRenderer == null)
+				return;
+
+			isVanishing = false;
+			this.animatorMgr.enabled = animatorWasEnabled;
+			if (isFading)
+				fadeRenderer.color = colorBeforeFade;
 		}
 
 	}
